Asking for data by curve IDs only reads the lateral of the first ID, so curves from other laterals are silently left out. Such requests should return data for every curve whatever its lateral, while min/max depth summaries should cover only the lateral asked for.

QueryAll over curve IDs takes the LateralID of the first ID and looks up one CurveDataFile with it. The other IDs go to the reader on the assumption that they belong to the same lateral, and nothing checks that. Take curves A and B in lateral L1 and curve C in L2. Asking for A and C looks up only the L1 file, so C's rows are probably just missing; asking for C and A looks up only the L2 file. The answer depends on the order of the IDs. If the first ID has no curve record, the lateral is null, so probably no file is found even when the second ID is valid.

I group the IDs by the lateral of their curve and run the existing single-lateral read once per group, with only that group's IDs. A and C then give one read for L1 and one for L2, combined into a single list. A and B still form one group and one file read. Reading per ID would be simpler, but it would fetch the same stored data again for each curve of a lateral. The price of grouping is one curve lookup per ID instead of one in total, which I accept because the lateral is not known otherwise.

GetMinMaxMeasureDepths needs attention too, because it stamps the lateralID argument on every summary. If it kept going through the wider query, C's depths would come back labelled L1. It already knows its lateral, so it can use the single-lateral read directly. Today, passing L1 with C first reads L2's file and still labels the result L1; afterwards it reads L1's file. Callers whose curves all belong to the given lateral should see the same summaries.

The single-lateral read keeps the empty-list guard, so a summary over no IDs still stops before any file lookup. IDs without a curve record fall into a group with a null lateral and no longer hide the valid ones. Tests should pin down A and C in both orders, an unknown ID before a valid one, an empty list, and a summary for L1 given C and A.

@@ -72,15 +72,18 @@
 
         public IEnumerable<CurveDatum> QueryAll(IEnumerable<Guid> curveIDs)
         {
-            // The IDs are copied to a list so the Any and First calls below don't enumerate the
-            // caller's sequence twice.
-            var curveIDList = curveIDs.ToList();
+            // The curves may belong to different laterals, and each lateral has its own file. The
+            // IDs are grouped by lateral so that each file is read once, for its own curves only.
+            return curveIDs.GroupBy(id => _curveRepository.FindById(id)?.LateralID)
+                .SelectMany(g => QueryCurvesOfLateral(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        private IEnumerable<CurveDatum> QueryCurvesOfLateral(Guid? lateralID, List<Guid> curveIDList)
+        {
             if (!curveIDList.Any())
                 return new List<CurveDatum>();
 
-            // Only the first ID picks the lateral whose file is read. The reader is then given
-            // every ID, so all of them are expected to belong to that same lateral.
-            var lateralID = _curveRepository.FindById(curveIDList.First())?.LateralID;
             var curveDataFile = _curveDataFileRepository.FindByPredicate(df => df.LateralID == lateralID);
             if (curveDataFile == null)
                 return new List<CurveDatum>();
@@ -103,11 +106,12 @@
 
         /// <summary>
         /// For example, a curve with values at depths 100 and 400 and a null value at 500 gives
-        /// MinDepth 100 and MaxDepth 400.
+        /// MinDepth 100 and MaxDepth 400. Only the file of the given lateral is read, so curves of
+        /// other laterals get no summary.
         /// </summary>
         public IEnumerable<CurveDataSummary> GetMinMaxMeasureDepths(Guid lateralID, IEnumerable<Guid> curveIds)
         {
-            return QueryAll(curveIds).ToList().Where(cd => cd.Value != null).GroupBy(cd => cd.CurveID)
+            return QueryCurvesOfLateral(lateralID, curveIds.ToList()).ToList().Where(cd => cd.Value != null).GroupBy(cd => cd.CurveID)
                 .Select(g => new CurveDataSummary
                 {
                     LateralID = lateralID,
